Callers read values out of the Outer structs with a path such as "cStruct.Member.Member", but a path cannot reach into an array member. A name like "Items[1]" matches no member, so the read gives null, and a caller has to fetch the whole array and dig through it by hand. Let a path pick array elements by zero-based index in square brackets, including arrays of arrays, and continue from the element to its own members. An index outside the array or a malformed one should read as null. Unset string elements should follow the existing unset-string rules, and paths without brackets must read as they do now.

GetObjectValueFromCurrentResource walks a documented path of the form "cStruct.Member.Member". For each name after the first it asks the current type for a field of that name, reads the field from the current object and moves on to the field's declared type. That suits nested structs, but it has no notion of an element. When a member is an array, the walk can stop at the array as a whole and can go no further.

The cause sits in the single lookup ty.GetField(tokens[i]). The whole token is taken as a field name, so "Items[1]" asks reflection for a field literally called that. No C# field has such a name, the lookup gives null, and the method returns null. The caller gets the same answer as for a misspelt member. Falling back to the plain array means casting and stepping by hand, which also loses the unset-string handling this method exists to provide.

I want the bracket form to be part of the path itself, because the path is already the way callers name what they want. A separate method taking an index argument would serve only an array at the very end of a path. It would not help with a string inside the second struct of an array, where the index sits in the middle. Keeping the index in the token lets the existing loop carry on from the element just as it carries on from a field.

The work divides into two small private helpers. SplitMemberToken separates a token into its field name and its indexes. StepIntoElements then moves the current object and its type down through the array, one index at a time. The loop keeps its shape: find the field, read it, take its type, and only then apply the indexes. For a token without a bracket the split hands back the token unchanged with an empty index list, and the element step does nothing, so plain paths take the same lookups as today. Callers already pass plain paths such as "cGetJobStatusIPData.JobType", and those must keep their results.

Take a path "cSample.Items[1].Name" where Items is a struct array of three elements and the second one has Name set to "abc". Under the present lines the first step looks for a field called "Items[1]", finds none, and the result is null. With the new lines the token splits into "Items" and the index 1, the array is read, the second element becomes the current object and the element type becomes the current type. The next step finds Name there and the result is "abc". With "cSample.Items[3].Name" the index equals the length, so the element step reports failure and the result is null.

Strings need some care. The check after the loop turns a null into "" only when blNullAsEmpty is set and the current type is string. If the type stayed at string[] after stepping into an element, an unset element would come back as null whatever the flag said. So the type has to move along with the object. For a string array Names whose second entry is unset, "cSample.Names[1]" then reads as "" by default and as null with blNullAsEmpty false, exactly like an unset string field. An index past the end returns before that check, so it is null under either flag, in line with a member that does not exist.

Malformed brackets should not throw, since a wrong member name does not throw today either. "Items[]", "Items[x]", "Items[-1]" and "Items[0]x" all fail to parse, and in that case the split returns the token whole. The field lookup then misses just as it does at present, and the result stays null without a special branch in the loop. I parse with NumberStyles.None and the invariant culture so that only bare digits count, with no signs or spaces, and so that the regional settings of the machine have no say.

Arrays of arrays come almost for free: splitting the bracket contents on "][" gives one index per level, and the element step repeats. I leave rectangular arrays and list types alone. The declared type must be an array, because its element type is what the next field lookup relies on. A member declared as object that happens to hold an array would leave the walk without a usable type, so it reads as null. An array member that is itself unset also gives null, as there is nothing to step into.

The comments on both overloads have to change too, since they are the only place that tells a caller what a path may contain. The first should describe the bracket form and what a bad index gives. The second should say that the flag covers unset string elements as well. No signature changes, so existing calls still compile; the only difference a caller can see is that a well-formed index now reaches its element.

Tests should pin down an element in the middle of a path, one at the end, and an array of arrays. They should cover the last valid index and the one just past it, an unset array, and an unset string element under both values of blNullAsEmpty. The malformed forms above should each give null. Finally, a few plain paths, including an unset string field and a missing member, should show that nothing moves for callers who never write a bracket.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -44,6 +45,9 @@
 		/// The value at mem ("cStruct.Member.Member") of the Outer struct objSrc, whose type is the
 		/// first name; null when objSrc is not of that type or has no such member. An unset string
 		/// reads as "".
+		/// A member that is an array can be followed by a zero-based index ("cStruct.Items[1].Name"),
+		/// an array of arrays by one index per level ("cStruct.Rows[1][0]"). An index outside the
+		/// array, or one that is not a plain number, reads as null.
 		/// </summary>
 		protected object GetObjectValueFromCurrentResource(object objSrc, string mem)
 		{
@@ -52,7 +56,8 @@
 
 		/// <summary>
 		/// As above; with blNullAsEmpty false an unset string reads as null, so that a member
-		/// left out by the caller can be told from an empty one.
+		/// left out by the caller can be told from an empty one. The same goes for an unset string
+		/// element of an array.
 		/// </summary>
 		protected object GetObjectValueFromCurrentResource(object objSrc, string mem, bool blNullAsEmpty)
 		{
@@ -65,19 +70,69 @@
 			Type ty = objSrc.GetType();
 			for (int i = 1; i < tokens.Length; i++)
 			{
-				FieldInfo fi = ty.GetField(tokens[i]);
+				int[] indexes;
+				FieldInfo fi = ty.GetField(SplitMemberToken(tokens[i], out indexes));
 				if ((fi == null) || (objCurr == null))
 				{
 					return null;
 				}
 				objCurr = fi.GetValue(objCurr);
 				ty = fi.FieldType;
+				if (!StepIntoElements(indexes, ref objCurr, ref ty))
+				{
+					return null;
+				}
 			}
 			if ((objCurr == null) && blNullAsEmpty && (ty == typeof(string)))
 			{
 				return "";
 			}
 			return objCurr;
+		}
+
+		/// <summary>
+		/// Splits "Member[1][0]" into the member name and its indexes. A token without indexes, or
+		/// with malformed ones, comes back whole; the latter then names no member.
+		/// </summary>
+		private static string SplitMemberToken(string token, out int[] indexes)
+		{
+			indexes = new int[0];
+			int open = token.IndexOf('[');
+			if ((open < 0) || (token[token.Length - 1] != ']'))
+			{
+				return token;
+			}
+			string inner = token.Substring(open + 1, token.Length - open - 2);
+			string[] parts = inner.Split(new string[] { "][" }, StringSplitOptions.None);
+			int[] parsed = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parsed[i]))
+				{
+					return token;
+				}
+			}
+			indexes = parsed;
+			return token.Substring(0, open);
+		}
+
+		/// <summary>
+		/// Moves objCurr and its declared type ty to the array element at the indexes, one level
+		/// each; false when there is no such element.
+		/// </summary>
+		private static bool StepIntoElements(int[] indexes, ref object objCurr, ref Type ty)
+		{
+			foreach (int index in indexes)
+			{
+				Array items = objCurr as Array;
+				if (!ty.IsArray || (items == null) || (items.Rank != 1) || (index >= items.Length))
+				{
+					return false;
+				}
+				objCurr = items.GetValue(index);
+				ty = ty.GetElementType();
+			}
+			return true;
 		}
 
 		/// <summary>
